Releasing the mouse again while a jump is still playing restarts the jump animation, but the return-to-crawl countdown keeps running from the first jump. The second jump gets cut short. Every jump should get the full spaceanimetion before the character goes back to crawling.

Today the countdown only loads `spaceanimetion` when `timespace` is 0, on the first frame the skeleton shows `status_jump`. The mouse-up branch sets "crawl_all" and then `status_jump` again, so a second release during a jump restarts the animation. The animation name is still `status_jump`, though, and `timespace` is somewhere between 0 and `spaceanimetion`, so nothing reloads it. The countdown keeps draining and switches to crawl early. Take `spaceanimetion` 0.5 and frames of 0.1 s. A jump at t=0 leaves 0.4 after its first frame. A second release at t=0.3 finds 0.2 left, so the second jump returns to crawl at t=0.4, only 0.1 s after it began. With the reset, the second release loads 0.5 again, that frame takes it to 0.4, and crawl comes back at t=0.7. That matches the 0.4 s the first jump got.

The fix belongs where a jump actually starts. I set `timespace` to `spaceanimetion` right after `SetAnimation(0, status_jump, true)` in the mouse-up branch, so every jump, restarted or not, gets a fresh countdown. I keep the existing "load when 0" fallback in the countdown block. `skeletonAnimation` is static and shared, so a jump may be put on the skeleton by something other than this instance's mouse-up branch, and that jump should still count down as it does now.

A second gap works the other way. If the jump is replaced by something else before the countdown ends, for example "fall_all" once `player.health` reaches 0, `timespace` keeps its leftover value. A jump that later reaches the skeleton without going through the mouse-up branch would inherit it. I reset `timespace` to 0 whenever the current animation is not `status_jump`, so the "0 means no countdown" rule in the comment holds again. I update the comments to say that each jump loads the countdown and that leaving the jump clears it.

A single jump behaves exactly as before. It loads `spaceanimetion` on its first frame and returns to "crawl_all" at timescale 3 when the countdown runs out, so an assertion that sees "blue_jump" and later "crawl_all" still holds. A test should click once, advance part of `spaceanimetion`, click again, and check that the animation is still the jump just short of a full `spaceanimetion` after the second click.

@@ -59,11 +59,14 @@
 				skeletonAnimation.timeScale = noelJumptimescale;
 			}
 			skeletonAnimation.state.SetAnimation (0, status_jump, true);
+			// Every jump, including one started while the previous jump is still counting down,
+			// gets the full spaceanimetion before returning to crawl.
+			timespace = spaceanimetion;
 		}
-		// Returns to crawl spaceanimetion seconds after the character's jump, at timescale 3.
+		// Returns to crawl spaceanimetion seconds after the character's latest jump, at timescale 3.
 		if(skeletonAnimation.AnimationName == status_jump){
-			// A timespace of 0 means no countdown is running. The first jump frame loads
-			// spaceanimetion, and resetting to 0 below lets the next jump load it again.
+			// A timespace of 0 means no countdown is running. A jump started above loads
+			// spaceanimetion; a jump set elsewhere loads it on its first frame here.
 			if(timespace == 0){timespace = spaceanimetion;}
 			if(timespace >0){
 				timespace = timespace - Time.deltaTime;
@@ -71,6 +74,9 @@
 					timespace = 0;
 					skeletonAnimation.state.SetAnimation (0, "crawl_all", true);skeletonAnimation.timeScale=3;}
 			}
+		}else{
+			// Any other animation ends the countdown, so a later jump never inherits what was left.
+			timespace = 0;
 		}
 		// The name check stops the fall loop from being restarted every frame.
 		if(player.health <=0 && skeletonAnimation.AnimationName !="fall_all"){
